The menu forgets the player's difficulty every time the game is started. Picking Medium or Hard only lasts for the current session. On the next launch the menu is back on whatever difficulty GameType starts with, and the level buttons show stars and check points for that difficulty instead of the one the player actually plays. The player has to pick the difficulty again before every session, and can easily start a level on the wrong one by mistake. The menu should open on the last difficulty the player chose. Nothing saved so far should be affected.

Right now Easy, Medium and Hard each do the same two things. They write a value into GameType.instance.gameDificulty and then call FillLevelButtons. FillLevelButtons uses that value twice. It picks the check point interval from Consts, and it reads the stars through LevelManager.StarsKey, which, going by the class summary, gives the stars for the chosen difficulty. So the difficulty decides everything the menu shows. It only ever lives in memory on the GameType object, and nothing writes it to PlayerPrefs.

That is the gap. GameType probably survives scene changes within one run, so going from the game back to the menu keeps the choice. A fresh launch does not. The menu then fills the buttons with whatever difficulty GameType begins with. A player who has been working through Hard sees the wrong stars and the wrong check point markers until they tap Hard again. If they tap a level button first, LevelButtons calls MainMenu.instance.StartGame and the level starts on the default difficulty.

I want the menu to remember the last pick. The three buttons will go through one private method, SetDificulty. It assigns the difficulty to GameType, stores it under a new PlayerPrefs key, calls PlayerPrefs.Save, and then refreshes the buttons as before. The key is a private const, lastDificultyKey, next to the levelButtons field. It is a brand-new key, so the stars keys and the tutorialDone flag keep their meaning.

I call Save at once rather than rely on Unity writing prefs when the app quits. On mobile the app is often killed rather than quit cleanly. The choice is made once per menu visit, so the cost is small.

Restoring happens in a new Start method, which calls RestoreDificulty. I use Start rather than Awake for one reason. Awake is where MainMenu sets its own instance, and GameType.instance is probably assigned in GameType's own Awake. Start runs after all Awake calls in the scene, so GameType.instance is safe to use there.

RestoreDificulty does nothing when the key has never been written. A player who never touched the difficulty buttons, or who updates from a build without this feature, keeps GameType's own default exactly as today. When the key exists, the stored int is checked with System.Enum.IsDefined against GameType.Dificulty before it is cast. If the enum is ever shortened or renumbered, a stale number is ignored rather than turned into an undefined enum value. FillLevelButtons would otherwise quietly treat such a value as easy for the check point while StarsKey might do something else. After a valid restore the method calls FillLevelButtons so the buttons match straight away.

Order with SetLevelButtons matters a little. It is called from the menu container, probably from its own Awake or Start. If it runs before MainMenu.Start, the buttons are first filled with the default difficulty and then filled again by RestoreDificulty. If it runs after, it fills them with the restored difficulty directly. In both cases the final state is correct. FillLevelButtons loops over the list, so an empty list at Start time is harmless.

I considered restoring lazily inside FillLevelButtons, or in SetLevelButtons. That would mix reading prefs into a method that runs on every difficulty button tap. It would also leave GameType on the default difficulty if Survival is tapped before any level buttons are registered. Restoring once at Start means GameType holds the right difficulty before any button, including Survival and the level buttons, can be pressed.

I keep Easy, Medium and Hard public, with the same names and signatures, because the UI buttons probably point at them. Their visible effect does not change: the difficulty is set and the buttons are refreshed. Campaign, Survival, StartGame and SetLevelButtons are not touched. The game mode is deliberately not remembered. Survival starts the game as soon as it is chosen, and persisting it could make later level buttons start survival runs. The class summary currently says that difficulty and mode go to GameType, so I extend it to say the difficulty is also kept for the next launch.

Take a player who taps Hard and then closes the game. Today Hard sets gameDificulty, the buttons show hard stars with Consts.hardDificultyCheckPoint markers, and nothing is stored. On relaunch the menu shows GameType's starting difficulty again. With the change, the tap also stores the integer value of GameType.Dificulty.hard under lastDificultyKey. On relaunch Start finds the key, sees the value is defined, sets gameDificulty to hard and refills the buttons, so the hard check point markers and stars are there without a tap.

Second case: a fresh install. There is no key, so RestoreDificulty returns at once. The menu behaves exactly as it does now. The key is only written once the player taps a difficulty.

A test should pin down four things. First, tapping Medium writes the medium value under the key. Second, a new MainMenu with that key present sets GameType.instance.gameDificulty to medium after Start. Third, with no key the difficulty GameType starts with is left alone. Fourth, an out-of-range stored number is ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The menu's buttons: difficulty and mode go to GameType, and the level buttons of the layout
-/// that is on show the saved stars for the chosen difficulty.
+/// that is on show the saved stars for the chosen difficulty. The chosen difficulty is also kept in
+/// PlayerPrefs, so the menu opens on it again the next time the game is launched.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -13,9 +14,23 @@
 
 	List<LevelButtons> levelButtons = new List<LevelButtons> ();
 
+	/// <summary>
+	/// PlayerPrefs key holding the last difficulty picked in the menu.
+	/// </summary>
+	const string lastDificultyKey = "lastDificulty";
+
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Puts back the difficulty picked last time, if any, before the player touches the menu.
+	/// Runs after every Awake, so GameType.instance is already there.
+	/// </summary>
+	void Start ()
+	{
+		RestoreDificulty ();
 	}
 
 	/// <summary>
@@ -36,19 +51,47 @@
 
 	public void Easy ()
 	{
-		GameType.instance.gameDificulty = GameType.Dificulty.easy;
-		FillLevelButtons ();
+		SetDificulty (GameType.Dificulty.easy);
 	}
 
 	public void Medium ()
 	{
-		GameType.instance.gameDificulty = GameType.Dificulty.medium;
-		FillLevelButtons ();
+		SetDificulty (GameType.Dificulty.medium);
 	}
 
 	public void Hard ()
 	{
-		GameType.instance.gameDificulty = GameType.Dificulty.hard;
+		SetDificulty (GameType.Dificulty.hard);
+	}
+
+	/// <summary>
+	/// Makes the difficulty current, stores it for the next launch and refreshes the level
+	/// buttons so their stars and check points match it.
+	/// </summary>
+	void SetDificulty (GameType.Dificulty dificulty)
+	{
+		GameType.instance.gameDificulty = dificulty;
+		PlayerPrefs.SetInt (lastDificultyKey, (int) dificulty);
+		PlayerPrefs.Save ();
+		FillLevelButtons ();
+	}
+
+	/// <summary>
+	/// Reads the difficulty stored by SetDificulty. Nothing changes when none was stored yet or
+	/// when the stored number is no longer a difficulty, so GameType keeps its own default.
+	/// </summary>
+	void RestoreDificulty ()
+	{
+		if (!PlayerPrefs.HasKey (lastDificultyKey))
+		{
+			return;
+		}
+		int stored = PlayerPrefs.GetInt (lastDificultyKey);
+		if (!System.Enum.IsDefined (typeof (GameType.Dificulty), stored))
+		{
+			return;
+		}
+		GameType.instance.gameDificulty = (GameType.Dificulty) stored;
 		FillLevelButtons ();
 	}
 
